An object can currently contradict itself about its limits. When a limit set holds values but fails its own validity test, the in-use flag says the set is not in use and the limit area type leaves it out, yet the matching display text still shows those limits. Someone reading only the text takes them as being in force. The specification, control and process display texts should be empty whenever their set is not in use, and unchanged otherwise. Flags, area type and texts should follow one in-use answer per set. Area type results for a given combination stay as they are.

The object carries three limit sets, and each one answers for its own validity through IsLimitSetValid. IsSpecsInUse, IsControlInUse and IsProcessInUse pass that answer on, and LimitAreaType turns the same three answers into one enum value. The three display text properties do something different: they return LimitSetDisplayText straight from the set and never ask whether the set counts as in use.

The gap is even spelled out in the comment on SpecificationDisplayText, which says the text can be non-empty while IsSpecsInUse is false. I read that as a description of a defect rather than of a feature. The comment on IsControlInUse states the rule clearly: a set that holds values but fails its own validity test counts as not in use. A text property that presents those same values with no warning breaks that rule for anyone who looks at the text alone.

A concrete case helps. Suppose the specifications set holds a low value of 5 and a high value of 2, that it therefore reports itself invalid, and that its display text comes out as "5 - 2". The exact wording and the validity rule belong to the set, so this is an assumed example. Suppose also that the control set is valid and the process set is not. Today IsSpecsInUse is false and LimitAreaType is ControlLimitOnly, but SpecificationDisplayText returns "5 - 2". With the change the first two answers are the same and SpecificationDisplayText returns an empty string.

The remedy for the texts is simple: each display property first checks the in-use flag for its own set and returns string.Empty when the flag is false. When the flag is true it returns LimitSetDisplayText exactly as it does now, so a valid set's text does not change by a single character. I choose an empty string over null because these properties most likely end up in grids, labels or string concatenation, where an empty string is the harmless way to say there is nothing to show.

I consider putting the rule inside the sets instead, so that LimitSetDisplayText itself goes blank when a set is invalid. That reaches further than the problem does. An editing screen that works on a set directly probably wants to show the bad values so they can be corrected. Keeping the rule at this level leaves that route open: a caller who really wants the raw text can still ask SpecsLimitSet.LimitSetDisplayText, and only the object's own summary properties become strict.

I also think about returning a marker such as a "not in use" phrase. That would introduce new wording that callers would have to recognise, and the flag text properties already exist for people who want the state in words. Empty text paired with the flag says the same thing without inventing a message.

LimitAreaType belongs in the same piece of work because it is the third place that expresses what in use means. It goes to the sets directly rather than through the flags, so the rule is written twice, and if the texts follow the flags there should be one definition that all of them share. I want the flags to be that definition, with the area type and the texts both reading from them.

The present getter also has a weakness of its own: it asks the sets again in every branch. Take control and process valid and specifications invalid. Before it reaches ControlAndProcess, the chain evaluates the specifications validity six times. If that set becomes valid, say through a load on another thread, after the sixth branch has rejected it and before the seventh tests it, the seventh fails too and the getter returns None, although all three sets are valid at that moment. None is the one answer that is wrong both before and after the switch.

Reading each flag once into a local at the top removes that outcome. In the same scenario the locals hold false, true and true, and the result is ControlAndProcess, which is correct for the answers that were read. This does not make the object safe for concurrent use, since the three flags are still read one after another and a change can fall between them. It only guarantees that the value returned matches one definite combination of answers, and I do not want to claim more than that.

I keep the branches in their existing order and with their existing results. The eight combinations of three booleans map to the same enum values as today: seven named branches, and None when all three are false. A table lookup or a flags-style calculation would be shorter, but it would depend on the numeric values of LimitAreaTypes, which I would have to check first, and it would make a behaviour fix harder to review. Swapping the conditions for locals is enough.

The cost does not go up. Every combination already needs at least one answer from each set before the getter can decide, so three reads is the minimum, and most combinations take more than that now. For the display texts there is one additional validity check per read, and for an invalid set the text is no longer built at all.

What a caller will notice is limited to one thing: the three text properties on this object can now be empty where they used to show the values of an invalid set. Names, types and the Description attributes stay put, so binding by property name keeps working. It still has to be checked whether any report or screen uses these texts to show rejected limits on purpose; if one does, it should read the text from the set itself.

The comments need care, because one of them states the old behaviour as fact. The remark on SpecificationDisplayText becomes false and has to be replaced, the opening description should say that the texts follow the flags, and the note on the seven branches should explain why the answers are taken once. I also want a short remark at each flag naming what depends on it, so that nobody later changes a flag without realising that the area type and a display text move with it.

Tests should pin down both halves. For each of the three sets, one case with values that fail validity should expect a false flag and an empty text, and one valid case should expect the text to equal the set's own LimitSetDisplayText. For the area type, all eight combinations should be checked against their current enum values. A last case should make a set valid after an earlier read and confirm that the text appears on the next one, since nothing is stored between reads.

@@ -1,9 +1,11 @@
 /*
  * Extends the chem-code object with three independent limit sets (specifications, standard control
  * and process control) and derives display values from them. Each set decides its own validity
- * through IsLimitSetValid. The in-use flags, their text forms and LimitAreaType are all computed
- * from those three answers on every read rather than stored. Loading from a DataRow runs the base
- * load first, then has each set read its own values from the same row.
+ * through IsLimitSetValid. The in-use flags pass on those three answers on every read rather than
+ * storing them. The flag text forms, LimitAreaType and the limit display texts all follow the
+ * flags, so a set that is not in use is left out of the area type and has an empty display text.
+ * Loading from a DataRow runs the base load first, then has each set read its own values from the
+ * same row.
  */
 using System;
 using System.ComponentModel;
@@ -53,33 +55,40 @@
 
         /// <summary>
         /// Returns the LimitAreaTypes value defining the limit value areas that are active (in-use).
+        /// An area counts as active exactly when its in-use flag is true.
         /// </summary>
         [Description("Limit Area Type")]
         public LimitAreaTypes LimitAreaType {
             get {
-                // The seven branches cover every combination of the three validity flags except
-                // the one where all three are invalid, which falls through to None. For example,
-                // specs valid, control invalid and process valid skips the first four branches and
-                // matches SpecsAndProcess.
-                if (SpecsLimitSet.IsLimitSetValid && !ControlLimitSet.IsLimitSetValid && !ProcessLimitSet.IsLimitSetValid) {
+                // Read each in-use flag once. Asking the sets again in every branch could match no
+                // branch at all, and so return None, if a set changed its answer part way through.
+                bool specsInUse = this.IsSpecsInUse;
+                bool controlInUse = this.IsControlInUse;
+                bool processInUse = this.IsProcessInUse;
+
+                // The seven branches cover every combination of the three in-use flags except
+                // the one where all three are false, which falls through to None. For example,
+                // specs in use, control not in use and process in use skips the first four
+                // branches and matches SpecsAndProcess.
+                if (specsInUse && !controlInUse && !processInUse) {
                     return LimitAreaTypes.SpecificationsOnly;
                 }
-                else if (ControlLimitSet.IsLimitSetValid && !SpecsLimitSet.IsLimitSetValid && !ProcessLimitSet.IsLimitSetValid) {
+                else if (controlInUse && !specsInUse && !processInUse) {
                     return LimitAreaTypes.ControlLimitOnly;
                 }
-                else if (ProcessLimitSet.IsLimitSetValid && !ControlLimitSet.IsLimitSetValid && !SpecsLimitSet.IsLimitSetValid) {
+                else if (processInUse && !controlInUse && !specsInUse) {
                     return LimitAreaTypes.ProcessLimitOnly;
                 }
-                else if (SpecsLimitSet.IsLimitSetValid && ControlLimitSet.IsLimitSetValid && !ProcessLimitSet.IsLimitSetValid) {
+                else if (specsInUse && controlInUse && !processInUse) {
                     return LimitAreaTypes.SpecsAndControl;
                 }
-                else if (SpecsLimitSet.IsLimitSetValid && !ControlLimitSet.IsLimitSetValid && ProcessLimitSet.IsLimitSetValid) {
+                else if (specsInUse && !controlInUse && processInUse) {
                     return LimitAreaTypes.SpecsAndProcess;
                 }
-                else if (SpecsLimitSet.IsLimitSetValid && ControlLimitSet.IsLimitSetValid && ProcessLimitSet.IsLimitSetValid) {
+                else if (specsInUse && controlInUse && processInUse) {
                     return LimitAreaTypes.SpecsControlAndProcess;
                 }
-                else if (!SpecsLimitSet.IsLimitSetValid && ControlLimitSet.IsLimitSetValid && ProcessLimitSet.IsLimitSetValid) {
+                else if (!specsInUse && controlInUse && processInUse) {
                     return LimitAreaTypes.ControlAndProcess;
                 }
                 else {
@@ -92,7 +101,8 @@
         [Description("Standard Control Limit Set In-Use Flag")]
         public bool IsControlInUse {
             // True only when the control set reports itself valid. A set that holds values but
-            // fails its own validity test counts as not in use.
+            // fails its own validity test counts as not in use. LimitAreaType and
+            // ControlLimitDisplayText both follow this answer.
             get { return this.ControlLimitSet.IsLimitSetValid; }
         }
 
@@ -107,6 +117,8 @@
 
         [Description("Process Area In-Use Flag")]
         public bool IsProcessInUse {
+            // True only when the process set reports itself valid. LimitAreaType and
+            // ProcessControlLimitDisplayText both follow this answer.
             get { return this.ProcessLimitSet.IsLimitSetValid; }
         }
 
@@ -119,6 +131,8 @@
 
         [Description("Specifications Area In-Use Flag")]
         public bool IsSpecsInUse {
+            // True only when the specifications set reports itself valid. LimitAreaType and
+            // SpecificationDisplayText both follow this answer.
             get { return this.SpecsLimitSet.IsLimitSetValid; }
         }
 
@@ -129,23 +143,50 @@
         }
 
 
+        /// <summary>
+        /// Returns the specifications limit text, or an empty string when IsSpecsInUse is false.
+        /// </summary>
         [Description("Specifications Limit Display Text")]
         public string SpecificationDisplayText {
-            // The display text is taken straight from the set whether or not that set is valid, so
-            // it can be non-empty while IsSpecsInUse is false.
-            get { return this.SpecsLimitSet.LimitSetDisplayText; }
-        }
-
-
+            // Values that fail the set's validity test are not in force, so they are not shown
+            // here. The set's own LimitSetDisplayText still gives the unfiltered text.
+            get {
+                if (!this.IsSpecsInUse) {
+                    return string.Empty;
+                }
+
+                return this.SpecsLimitSet.LimitSetDisplayText;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the control limit text, or an empty string when IsControlInUse is false.
+        /// </summary>
         [Description("Control Limit Display Text")]
         public string ControlLimitDisplayText {
-            get { return this.ControlLimitSet.LimitSetDisplayText; }
-        }
-
-
+            get {
+                if (!this.IsControlInUse) {
+                    return string.Empty;
+                }
+
+                return this.ControlLimitSet.LimitSetDisplayText;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the process control limit text, or an empty string when IsProcessInUse is false.
+        /// </summary>
         [Description("Process Control Limit Display Text")]
         public string ProcessControlLimitDisplayText {
-            get { return this.ProcessLimitSet.LimitSetDisplayText; }
+            get {
+                if (!this.IsProcessInUse) {
+                    return string.Empty;
+                }
+
+                return this.ProcessLimitSet.LimitSetDisplayText;
+            }
         }
         #endregion Properties
 
